Today one repeated parameter segment costs the caller everything. If a response carries HIKAZS, HICAZS, HISALS, HIWPDS or HITANS twice at the same version, parsing throws and none of the other parameters can be used. Callers should be able to ask for a tolerant parse in which the first such segment counts and each later one is kept, undecoded, among the unknown segments, so that nothing goes missing silently. Strict rejection with the present messages must remain what callers get unless they ask otherwise. A second HIBPA, HIUPA or HIPINS must still be refused in both cases.

The parser has one answer to a repeated versioned segment, and it is to throw. For HIKAZS, HISALS, HIWPDS and HITANS the branch looks for an entry whose SegmentVersion equals the version in the segment's header, and for HICAZS it checks whether the list already holds anything. Any hit raises an InvalidOperationException. Since the result is only built at the end, the exception takes with it everything that was decoded before the repeat.

That is a sound default, because a repeat is ambiguous and the parser should not quietly choose. It is also expensive for a caller who mainly wants to read what a bank offers. Two balance parameter segments at the same version say nothing about whether the TAN or statement parameters are usable, yet today they make all of them unreachable. The caller cannot recover either, short of filtering the segments beforehand with its own copy of the per-version rule.

So I want a choice that the caller makes explicitly. The strict reading stays as it is, and a second reading keeps the first segment of a kind and version and sets later ones aside. I express this as a small public enum with two values, Reject and KeepFirst, rather than a bool, because a bare true at a call site would not tell a reader which of the two behaviours it selects.

Where the later segment goes matters as much as not throwing. Dropping it would hide the very irregularity that the strict mode reports. The file already has a home for segments that it stores but does not decode: the unknown list, which holds the same snapshot object as the list of all segments. Putting the repeat there keeps unknown a subset of all, and a caller can still detect that something was set aside by looking for a familiar code in that list.

I considered keeping the last segment instead of the first. That would mean replacing an entry that is already decoded and then finding the snapshot that belonged to it in order to move it to unknown, and the typed lists do not carry that link in these lines. Keeping the first needs no bookkeeping at all. I also considered tolerating only repeats with identical content, but that depends on a reliable content comparison between segments, and I would have to check whether the segment type offers one. The simpler rule is easy to state and to test.

The tolerance covers only the five kinds that are collected in lists and checked for repeats. The header comment treats HIBPA, HIUPA and HIPINS separately: each of them may occur only once. Two of those more likely mean that two parameter sets have been mixed, and picking one would pair the remaining data with a possibly wrong bank or user record. They keep throwing in both modes, and both the header comment and the documentation of the new method say so, since a caller who asks for tolerance would otherwise expect it everywhere.

For the signature I prefer an overload to an optional parameter. The one-argument Parse stays exactly as callers know it and forwards with Reject. The client probe, the bank access profile and the initialization response evaluator all call it with a single argument, so they compile as before and keep the strict behaviour. An optional parameter would also satisfy them at source level, but it would change the compiled signature of a public method for no gain.

Take a response with HISALS v5, HISALS v6 and another HISALS v6. Under the present lines the first two become balance entries, and the third finds an entry with SegmentVersion 6 and throws "A parameter set cannot contain multiple HISALS v6 segments." With Reject that remains the outcome, word for word. With KeepFirst the balance list holds two entries, for versions 5 and 6, the third segment's snapshot is in unknown, and the list of all segments has three elements.

HICAZS is slightly different, because only version 1 reaches its branch and the test is a count instead of a version comparison. Two HICAZS v1 segments throw today with the message naming "HICAZS v1". With KeepFirst there is one camt entry and one unknown snapshot. The existing comment about the count check stays true, since the count still says whether this segment is a repeat.

In each branch the throw becomes conditional, and otherwise the snapshot is added to unknown and the loop continues with the next segment. The continue is important: falling through would decode the repeat and add it to the typed list, leaving two entries of one version. It also means that the repeat never reaches its codec, so a malformed second segment does no harm in the tolerant mode. A malformed first one is still handed to its codec, and whatever the codec throws still surfaces, even if a good copy follows.

I test for anything other than KeepFirst when deciding to throw, not for Reject. The two are equivalent for the defined values, but an enum can carry an arbitrary number after a cast, and such a value should land on the strict side. I leave the five checks inline instead of moving them into a helper, because each message stays next to the condition that triggers it, and the HICAZS condition and text differ from the others anyway.

Some comments have to move with the behaviour. The header says that a second segment at the same version throws, the note on the two snapshot lists says that only unmatched segments go into unknown, and the HIKAZS comment says that a second v6 throws. All three would become half true, so I reword them. The promise that no partial result is returned still holds in the sense that every segment passed in is represented, either typed or as a snapshot.

One thing needs checking outside this code. Consumers of the unknown list probably read it as segments that the library does not support. In the tolerant mode it can also contain a code that the library does support. This affects only callers who opt in, and the documentation of the enum value states it, but anything that displays that list should be looked at before it starts using the new mode.

Tests should pin both modes. For each of the five kinds, a repeat at one version should throw the present message through the one-argument call and with Reject, while KeepFirst should give one typed entry whose values come from the first segment. The unknown snapshot should be the same object as the last one in the full list. Further cases worth having are three segments of one version, which leave two in unknown, two different versions of one kind, which leave none there, and a second HIBPA, HIUPA or HIPINS, which must throw even with KeepFirst.

@@ -3,12 +3,32 @@
  * a raw snapshot of every segment. Parse makes one pass and tests each segment against the
  * code/version pairs in a fixed order; the first match picks the codec that decodes it. Segments
  * with an unmatched code, or a known code at a version outside its accepted range, are kept as
- * unknown rather than rejected. A second HIBPA, HIUPA or HIPINS throws, as does a second segment
- * at the same version of a versioned kind, so no partial result is ever returned.
+ * unknown rather than rejected. A second HIBPA, HIUPA or HIPINS always throws. A second segment at
+ * the same version of a versioned kind throws as well, unless the caller asks to keep the first
+ * one; the later one is then stored as unknown without being decoded. Every segment passed in is
+ * therefore represented in a returned result, and no partial result is ever returned.
  */
 using FinTs.Protocol;
 
 namespace FinTs.Core;
+
+/// <summary>
+/// Selects what happens when a response repeats a HIKAZS, HICAZS, HISALS, HIWPDS or HITANS segment
+/// at a version that was already decoded.
+/// </summary>
+public enum FinTsRepeatedSegmentHandling
+{
+    /// <summary>
+    /// The repeated segment makes the whole parameter set invalid.
+    /// </summary>
+    Reject = 0,
+
+    /// <summary>
+    /// The first segment is used. Later ones are not decoded and are kept with the unknown
+    /// segments, which can then contain codes and versions that the parser does support.
+    /// </summary>
+    KeepFirst = 1,
+}
 
 /// <summary>
 /// Classifies parsed response segments and separates parameter data from transaction result data.
@@ -32,7 +52,21 @@
     /// <summary>
     /// Converts response segments into typed initial-negotiation parameter data.
     /// </summary>
-    public static FinTsParameterData Parse(IEnumerable<FinTsParsedSegment> parameterSegments)
+    public static FinTsParameterData Parse(IEnumerable<FinTsParsedSegment> parameterSegments) =>
+        Parse(parameterSegments, FinTsRepeatedSegmentHandling.Reject);
+
+    /// <summary>
+    /// Converts response segments into typed initial-negotiation parameter data, with a choice of
+    /// how repeated segments of a versioned kind are treated.
+    /// </summary>
+    /// <param name="parameterSegments">The segments to classify, in response order.</param>
+    /// <param name="repeatedSegments">
+    /// Applies to HIKAZS, HICAZS, HISALS, HIWPDS and HITANS only. A second HIBPA, HIUPA or HIPINS
+    /// is rejected whatever is chosen here.
+    /// </param>
+    public static FinTsParameterData Parse(
+        IEnumerable<FinTsParsedSegment> parameterSegments,
+        FinTsRepeatedSegmentHandling repeatedSegments)
     {
         // Only the sequence is checked here; null elements are caught one at a time inside the
         // loop.
@@ -47,8 +81,9 @@
         List<FinTsPortfolioParameters> portfolio = [];
         FinTsPinTanParameters? pinTan = null;
         List<FinTsTanParameters> tan = [];
-        // Every segment goes into all in input order, and unmatched ones also go into unknown as
-        // the same snapshot object, so unknown is always a subset of all.
+        // Every segment goes into all in input order. Unmatched ones, and repeated ones that are
+        // set aside, also go into unknown as the same snapshot object, so unknown is always a
+        // subset of all.
         List<FinTsRawSegmentSnapshot> all = [];
         List<FinTsRawSegmentSnapshot> unknown = [];
 
@@ -92,11 +127,19 @@
                 segment.Header.Version is >= 4 and <= 7)
             {
                 // Duplicates are judged per version: HIKAZS v4 followed by v7 keeps both entries,
-                // but a second v6 throws because an entry with SegmentVersion 6 already exists.
+                // but a second v6 is a repeat because an entry with SegmentVersion 6 already
+                // exists. It throws unless the caller chose to keep the first one.
                 if (mt940.Any(item => item.SegmentVersion == segment.Header.Version))
                 {
-                    throw new InvalidOperationException(
-                        $"A parameter set cannot contain multiple HIKAZS v{segment.Header.Version} segments.");
+                    if (repeatedSegments != FinTsRepeatedSegmentHandling.KeepFirst)
+                    {
+                        throw new InvalidOperationException(
+                            $"A parameter set cannot contain multiple HIKAZS v{segment.Header.Version} segments.");
+                    }
+
+                    // Skipping the rest of the branch keeps the repeat away from the codec.
+                    unknown.Add(raw);
+                    continue;
                 }
 
                 mt940.Add(FinTsMt940StatementParametersCodec.Decode(segment));
@@ -108,7 +151,13 @@
                 // same-version duplicate and a count check is enough.
                 if (camt.Count > 0)
                 {
-                    throw new InvalidOperationException("A parameter set cannot contain multiple HICAZS v1 segments.");
+                    if (repeatedSegments != FinTsRepeatedSegmentHandling.KeepFirst)
+                    {
+                        throw new InvalidOperationException("A parameter set cannot contain multiple HICAZS v1 segments.");
+                    }
+
+                    unknown.Add(raw);
+                    continue;
                 }
 
                 camt.Add(FinTsCamtStatementParametersCodec.Decode(segment));
@@ -127,8 +176,14 @@
             {
                 if (balance.Any(item => item.SegmentVersion == segment.Header.Version))
                 {
-                    throw new InvalidOperationException(
-                        $"A parameter set cannot contain multiple HISALS v{segment.Header.Version} segments.");
+                    if (repeatedSegments != FinTsRepeatedSegmentHandling.KeepFirst)
+                    {
+                        throw new InvalidOperationException(
+                            $"A parameter set cannot contain multiple HISALS v{segment.Header.Version} segments.");
+                    }
+
+                    unknown.Add(raw);
+                    continue;
                 }
 
                 balance.Add(FinTsBalanceParametersCodec.Decode(segment));
@@ -138,8 +193,14 @@
             {
                 if (portfolio.Any(item => item.SegmentVersion == segment.Header.Version))
                 {
-                    throw new InvalidOperationException(
-                        $"A parameter set cannot contain multiple HIWPDS v{segment.Header.Version} segments.");
+                    if (repeatedSegments != FinTsRepeatedSegmentHandling.KeepFirst)
+                    {
+                        throw new InvalidOperationException(
+                            $"A parameter set cannot contain multiple HIWPDS v{segment.Header.Version} segments.");
+                    }
+
+                    unknown.Add(raw);
+                    continue;
                 }
 
                 portfolio.Add(FinTsPortfolioParametersCodec.Decode(segment));
@@ -149,8 +210,14 @@
             {
                 if (tan.Any(item => item.SegmentVersion == segment.Header.Version))
                 {
-                    throw new InvalidOperationException(
-                        $"A parameter set cannot contain multiple HITANS v{segment.Header.Version} segments.");
+                    if (repeatedSegments != FinTsRepeatedSegmentHandling.KeepFirst)
+                    {
+                        throw new InvalidOperationException(
+                            $"A parameter set cannot contain multiple HITANS v{segment.Header.Version} segments.");
+                    }
+
+                    unknown.Add(raw);
+                    continue;
                 }
 
                 tan.Add(FinTsTanParametersCodec.Decode(segment));
